Permission categories are flat today: each one carries nothing but a name, so a category cannot say that it belongs under a broader one, and two categories with the same short name in different areas read identically. Let a category optionally be nested beneath another. Callers should be able to get the containing category, read the slash-separated path of names from the top level down, and ask whether a category is, or sits anywhere beneath, a given kind of category. The text form of a nested category should show that path. Categories defined with only a name must behave as before.

The base class holds one piece of state, the readonly `name` field. The protected constructor stores it, `Name` returns it, and `ToString` formats it after "Permission Category Name: ". A subclass can say what it is called and nothing about where it belongs. Any grouping has to live outside the category, either in naming conventions inside the string or in code that knows which categories go together. For a type whose whole purpose is to classify permissions, that is a real gap.

Two inputs make it concrete. Suppose one subclass passes "Returns" for a tax area and another passes "Returns" for a payroll area. Under the present lines both give `Name` equal to "Returns", and both give the text "Permission Category Name: Returns". Nothing on either object separates them except its runtime type. If the first has a parent named "Tax", I want its path to be "Tax/Returns" and its text to be "Permission Category Name: Tax/Returns", while its `Name` is still "Returns". The payroll one then reads "Permission Category Name: Payroll/Returns".

The least intrusive way to record the relationship is a second protected constructor that takes the name and the parent. The one-argument constructor stays with its signature and delegates with a null parent, so subclasses that call `base(name)` go on compiling and become top-level categories. I prefer this to an optional parameter on the existing constructor, because that would alter the compiled signature and break subclasses in assemblies that are not rebuilt. A null parent is a legitimate value here and simply means top level, so the new constructor has no reason to reject it.

I also considered leaving the class alone and asking subclasses to pass "Tax/Returns" as the name. That changes what `Name` returns for them, which other code may compare or display, and it forces anyone interested in the hierarchy to split strings. A settable parent property is another option, but the existing field is readonly and a category should keep its place once built. With a readonly parent handed to the constructor, the parent must already exist before the child does, so the chain cannot loop back on itself. Both the path and the ancestor walk can therefore follow parents without any cycle check.

For the path, `FullName` returns `name` itself when there is no parent, and otherwise the parent's full name, a slash and the own name. Returning the bare field for the top level matters: `ToString` can then use `FullName` throughout and the text for a category without a parent is the same as today, including when the name is null, where the formatted text simply ends after the colon and space. I compute it on demand, since these chains are probably only a few levels deep and the result is a short string.

The containment question needs a decision on what identifies a category. Comparing instances would be fragile, because separate parts of the program probably build their own objects for the same category. Comparing names runs straight into the duplicate-name problem above. The subclass type is the natural identity, so `IsWithin` takes the category type as a type argument, constrained to this base class, and walks from the current object upwards with an `is` test. It includes the category itself, so that asking about a whole area also covers the area's own category. With `is`, a class derived from the requested one counts as well, which fits the usual meaning of inheritance.

One limit should be understood: a slash inside a name is not escaped, so a top-level category named "Tax/Returns" has the same path as "Returns" beneath "Tax". The path is meant for people to read, and code that needs certainty should use `Parent` or `IsWithin`. It also remains to be checked whether any existing subclass already declares a member called `Parent`, `FullName` or `IsWithin`; such a member would still work but would hide the inherited one and draw a compiler warning.

Besides the members themselves, the class summary should mention nesting, since someone writing a new category will look there first. Nothing in the way a category is named or constructed today has to move, and no existing subclass becomes nested unless its author passes a parent.

Tests should pin the compatible side first: a category built with only "Tax" has a null `Parent`, a `FullName` of "Tax" and the text "Permission Category Name: Tax". Then a three-level chain should give all three names in order from the top, with `Name` still the short one. For `IsWithin`, I would assert true for the category's own type, its direct parent's type and its grandparent's type, and false for a sibling type and for the type of a child when asked of the parent.

@@ -10,6 +10,7 @@
 {
    /// <summary>
    /// Base class for all permission category implementation classes.
+   /// A category is either top-level or nested beneath a parent category.
    /// </summary>
    public abstract class PfxPermissionCategory
    {
@@ -28,8 +29,19 @@
       /// </summary>
       /// <param name="name">Name of permission category</param>
       protected PfxPermissionCategory(string name)
+         : this(name, null)
+      {
+      }
+
+      /// <summary>
+      /// Initializes the permission category with its name and the category it is nested beneath.
+      /// </summary>
+      /// <param name="name">Name of permission category</param>
+      /// <param name="parent">Category that contains this one, or null for a top-level category</param>
+      protected PfxPermissionCategory(string name, PfxPermissionCategory parent)
       {
          this.name = name;
+         this.parent = parent;
       }
       #endregion
 
@@ -56,6 +68,22 @@
       {
          get { return name; }
       }
+
+      /// <summary>
+      /// Gets the category that contains this one, or null for a top-level category.
+      /// </summary>
+      public PfxPermissionCategory Parent
+      {
+         get { return parent; }
+      }
+
+      /// <summary>
+      /// Gets the names from the top-level category down to this one, separated by slashes.
+      /// </summary>
+      public string FullName
+      {
+         get { return parent == null ? name : parent.FullName + "/" + name; }
+      }
       #endregion
 
       #region Public Methods
@@ -67,7 +95,24 @@
       /// </returns>
       public override string ToString()
       {
-         return string.Format(CultureInfo.InvariantCulture, "Permission Category Name: {0}", name);
+         return string.Format(CultureInfo.InvariantCulture, "Permission Category Name: {0}", FullName);
+      }
+
+      /// <summary>
+      /// Determines whether this category is, or is nested at any depth beneath, a category of the given type.
+      /// </summary>
+      /// <typeparam name="PermissionCategoryType">The permission category type to look for.</typeparam>
+      /// <returns>
+      /// true if this category or one of its ancestors is of the given type; otherwise, false.
+      /// </returns>
+      public bool IsWithin<PermissionCategoryType>() where PermissionCategoryType : PfxPermissionCategory
+      {
+         for (PfxPermissionCategory category = this; category != null; category = category.parent)
+         {
+            if (category is PermissionCategoryType)
+               return true;
+         }
+         return false;
       }
       #endregion
 
@@ -76,6 +121,11 @@
       /// Name of permission category
       /// </summary>
       private readonly string name;
+
+      /// <summary>
+      /// Category that contains this one, or null for a top-level category
+      /// </summary>
+      private readonly PfxPermissionCategory parent;
       #endregion
    }
 }
